A plugin procedure whose output row has an int or int? property gets an unsupported-type error and an invalid column, although whole-number counts and ids are common output. Such properties should become ordinary number columns with double values, so authors need not declare them as double.

The constructor picks the column kind from the exact property type, and int is not among the types it accepts. The error text lists bool, double, DateTime and their nullable forms plus string, so a property like `int Count` ends in the branch that logs the error and assigns an `InvalidOutputInfo`. The author has to declare the property as double just to publish a whole number.

I treat int as double right after the property type and file type are read, and int? as double?, before any branch looks at the type. The column then takes the path double already has, and whatever uses the local type further down, including the formatter, sees double as well. A separate int branch would repeat the double one and still leave the formatter expecting int. The metadata alone is not enough, though: `GetValue` returns the raw property value, so a number column would hand out boxed ints. Consumers of number columns probably expect a double and may unbox it directly, which fails on a boxed int, so `GetValue` has to widen the value too.

Take a row with `Count` equal to 3. Today the column is invalid, the error is logged, and `GetValue` returns a boxed int 3. Afterwards there is no error and `GetValue` returns a boxed double 3.0. For an int? property holding null, reflection gives null, which is not an int, so null still comes back. A column that is still unsupported, such as an object property that happens to hold an int, keeps its raw value because the widening is skipped when `Invalid` is set.

I stop at int on purpose. Every int is exactly representable as a double, while a large long is not, and silently rounding an id would be worse than the present error. So long stays unsupported, and the error text gains int and int? to remain accurate. A test should pin the column type and the double value for int, both a value and null for int?, and the continued rejection of long.

@@ -34,7 +34,13 @@
             prop = info;
             var type = info.PropertyType;
             var filetype = info.Attribute<FileTypeAttribute>();
-            // Nullable and non-nullable forms share a column type; other numeric types such as int
+            // Every int fits a double exactly, so int properties count as double from here on, for
+            // the branches and for the formatter. GetValue widens the values to match.
+            if (type == typeof(int))
+                type = typeof(double);
+            else if (type == typeof(int?))
+                type = typeof(double?);
+            // Nullable and non-nullable forms share a column type; other numeric types such as long
             // fall to the unsupported branch.
             if (type == typeof(bool) || type == typeof(bool?))
             {
@@ -71,7 +77,7 @@
             {
                 // ColumnType keeps its default value here, and the InvalidOutputInfo marks the
                 // column through Invalid.
-                logger.LogMessage(LogSeverity.ERROR, $"The type of {info.DeclaringType.Name}.{info.Name} is not supported. Supported types are bool, bool?, double, double?, DateTime, DateTime?, string.");
+                logger.LogMessage(LogSeverity.ERROR, $"The type of {info.DeclaringType.Name}.{info.Name} is not supported. Supported types are bool, bool?, int, int?, double, double?, DateTime, DateTime?, string.");
                 _info = new InvalidOutputInfo();
             }
             // Set after the branches, so invalid columns also carry the property name.
@@ -94,9 +100,16 @@
         public DotNetProcOutputInfo Output { get; }
         public string Name => _info.name;
         /// <summary>
-        /// The row must be an instance of the type that declares the property.
+        /// The row must be an instance of the type that declares the property. Values of int
+        /// properties are returned as double, like those of any other number column.
         /// </summary>
-        public object GetValue(object row) => prop.GetValue(row);
+        public object GetValue(object row)
+        {
+            var value = prop.GetValue(row);
+            if (!Invalid && value is int number)
+                return (double)number;
+            return value;
+        }
         public DotNetProcOutputType ColumnType { get; }
 
         public string Format => (_info as I_info_display_format)?.display_format;
